The product brand label throws, taking its rendering down with it, when the ProID or PageIndex in the query string is not a valid whole number. A mistyped or truncated link should still render: treat an unusable ProID like a product that does not exist, and an unusable PageIndex as page 1.

Both values come straight from the address bar, and both go through Convert.ToInt32 after StringHelper.InputTexts. That call throws a FormatException for text such as "abc" and an OverflowException for "99999999999". Neither is caught here, so a bad link ends ProductBrand() with an exception instead of a string, and the code that returns its result has nothing to put in the page.

The surrounding code already says what each failure should mean. For ProID, a product that is not found leaves CIDVals empty and the clause becomes cid=''. A value that cannot be a product id is the same situation, so I want it to land there. Leaving the clause out instead would widen the list to brands the visitor did not ask for. For PageIndex, anything below 1 is already raised to 1, so unreadable text belongs with 0 and -2. I prefer int.TryParse to catching exceptions around the conversions: it covers bad format and out-of-range numbers together, and a catch around the product lookup could also hide a genuine failure in GetModel.

With ProID=abc the present lines throw before GetModel is reached; the new ones skip the lookup and add " and cid=''". With ProID=15 the lookup still receives 15 and the clause still carries that product's pro_CID. With PageIndex=abc the present lines throw, while the new condition sets iPageIndex to 1. PageIndex=3 stays 3, and PageIndex=-2 still becomes 1. TryParse writes 0 to iPageIndex when it fails, so the assignment to 1 inside the condition has to cover that case as well as the low numbers.

The comments beside both places need to mention the unreadable values. Tests should pin down text, an oversized number and a valid number for each parameter, plus an unknown product id. One thing still has to be checked: the brand query probably works out the page for itself, and if it converts PageIndex in the same strict way, it needs the same tolerance before a bad page number is harmless from end to end.

@@ -115,15 +115,20 @@
                     }
                     if (proId != null && proId != string.Empty)
                     {
-                        // The category comes from the product's pro_CID. If no product is found,
-                        // CIDVals stays empty and the clause becomes cid=''.
+                        // The category comes from the product's pro_CID. If ProID is not a valid
+                        // integer or no product is found, CIDVals stays empty and the clause
+                        // becomes cid=''.
                         proId = StringHelper.InputTexts(proId);
-                        ProductInfo product = new ProductInfo();
-                        PelneLor.Model.Product.ProductInfo productInfo = product.GetModel(Convert.ToInt32(proId));
                         string CIDVals = string.Empty;
-                        if (productInfo != null)
-                        {
-                            CIDVals = productInfo.pro_CID.ToString();
+                        int iProId;
+                        if (int.TryParse(proId, out iProId))
+                        {
+                            ProductInfo product = new ProductInfo();
+                            PelneLor.Model.Product.ProductInfo productInfo = product.GetModel(iProId);
+                            if (productInfo != null)
+                            {
+                                CIDVals = productInfo.pro_CID.ToString();
+                            }
                         }
                         strWhere += " and cid='" + CIDVals + "'";
                     }
@@ -135,11 +140,12 @@
             //总页数
             int iPageIndex = 1;
             string pageIndexStr = "PageIndex";
-            // A PageIndex below 1, such as 0 or -2, is raised to 1.
+            // A PageIndex below 1, such as 0 or -2, is raised to 1, and one that is not a valid
+            // integer also counts as page 1.
             if (HttpContext.Current.Request.QueryString[pageIndexStr] != null)
             {
-                iPageIndex = Convert.ToInt32(StringHelper.InputTexts(HttpContext.Current.Request.QueryString[pageIndexStr]));
-                if (iPageIndex < 1)
+                string pageIndexVal = StringHelper.InputTexts(HttpContext.Current.Request.QueryString[pageIndexStr]);
+                if (!int.TryParse(pageIndexVal, out iPageIndex) || iPageIndex < 1)
                 {
                     iPageIndex = 1;
                 }
